A tblLP record holds five IDs with a name beside each: area list, KFS list, manager, FP user and write user. An ID can be overwritten while the old name stays, and nothing records that it happened, so a mismatched record gives no clue to where it went wrong. When tracing is switched on for this class, overwriting or clearing an already filled ID or name in these pairs should leave a line giving the record's fLPID and the field. Stored values stay out of the trace. By default nothing is written, and the properties store and return what they do today.

The class is a plain carrier. Each of the five ID and name pairs, fAreaListID with fAreaListName, fKFSListID with fKFSListName, fMgrUserID with fMgrUserName, fFPUserID with fFPUserName and fWriteUserID with fWriteUserName, has setters that assign one private field and do nothing else. The header comment already says that the two halves are set independently and can disagree. That is accepted behaviour, but it leaves no trace when it goes wrong.

Take a record with fLPID "12", fMgrUserID "7" and fMgrUserName "A". Some code assigns "9" to fMgrUserID and forgets the name. Under the present setters the record now holds "9" beside "A", and the assignment is indistinguishable from a correct one. By the time somebody notices the mismatch, probably on a screen or in a saved row, the moment of assignment is long past.

What I want is a record of overwrites on both halves of a pair. With the new setters, that same assignment produces "tblLP '12': fMgrUserID replaced" and no line for the name. If the caller goes on to assign "B" to fMgrUserName, a second line follows, "tblLP '12': fMgrUserName replaced". An ID line without its partner is the thing to look for, and it works whichever half the caller assigns first.

I consider reporting only from the ID setter, with a remark on whether the name is filled at that moment. That is less code but ambiguous: a caller that sets the ID first and the name right after looks exactly like one that never sets the name. Since the class cannot know when a caller has finished, I would rather report both facts and let the order of lines speak. For the same reason I do not call anything a mismatch in the message; it states only what happened.

Another option is a method that describes the record on request. It would show which halves are filled, but "9" beside "A" looks perfectly healthy from inside the object, because nothing here knows which name belongs to which ID. It would also be useless until other code calls it. Reporting at the setter needs no change from any caller, and it runs in the call that causes the trouble, so a listener that records the call stack points straight at it.

For the output I use a TraceSource from System.Diagnostics, named after the full name of the type. It belongs to the platform, so the only new import is that namespace. Its switch is off by default, so an application that configures nothing sees no output. Somebody investigating turns on the Information level for that source and attaches a listener. Writing through the static Trace class would instead reach whatever listeners the process already has, which is too loud for a data object.

Filling an empty field is not interesting. Loading a record probably assigns every property once, and reporting that would bury the useful lines under a stream of ordinary ones. So the helper stays quiet when the old value is null or empty, and also when the new value equals the old. A fresh object that receives fAreaListID "3" and fAreaListName "North" therefore writes nothing; assigning "4" to fAreaListID afterwards writes a single line. Assigning null or an empty string to a filled field is reported as "cleared" rather than "replaced", since a wiped name is a different fault from a stale one.

The equality rule has one consequence worth knowing. If a caller moves an ID from "7" to "9" and reassigns the name with identical text, only the ID line appears, although the caller did touch both. I accept that, because two IDs sharing a name is probably rare, and reporting every identical assignment would add noise to every routine that writes a whole record back. The lines are leads to follow, not verdicts.

The values themselves stay out of the message. Three of the names belong to users, and trace files tend to be kept and passed around more freely than the data they describe. The fLPID and the field name are enough to find the record and the place. The fLPID is put in quotes so that a record whose fLPID is still null shows as tblLP '' instead of a confusing gap. An object that gets its fLPID last is therefore harder to identify, but first fills are silent anyway, so this should matter little.

The class is marked Serializable, so I want its instance data left alone. The trace source is a static field, which serialization does not include, and no instance field is added or renamed. Deserializers that write fields directly bypass the setters and so write nothing; those that go through properties start from an empty object, where first fills are quiet. Each setter still ends by assigning the value exactly as given, without trimming or rejecting, and the getters are unchanged.

The cost when tracing is off is a null or empty check, a string comparison at most, and a call that the switch turns away. The trace methods are compiled in only where the TRACE symbol is defined, which is the usual setting for both debug and release builds, but the project settings still have to be checked. When tracing is on, a listener that throws would throw through the setter, before the assignment. That is a hazard only for someone who has deliberately configured such a listener, and I would not swallow it here. The header comment claims a plain get and set for every property, so it needs a word about the exception.

A test should attach a collecting listener to the source, set the level to Information, and check the filled to different, filled to null, filled to same and null to filled cases on one pair, including the exact message. It should then overwrite both halves of all five pairs and check that each line names its own field, since a copied string literal is the likeliest slip. A last check with the switch off should show no lines, and the properties returning exactly what was assigned.

@@ -1,11 +1,13 @@
 /*
  * Carries one tblLP record as a serializable object whose properties each wrap one private field
- * with a plain get and set. Nothing is computed, validated or kept consistent between fields. An
+ * with a plain get and set, except that the paired ID and name setters also trace overwrites of a
+ * filled value. Nothing is computed, validated or kept consistent between fields. An
  * ID and the name beside it, such as fAreaListID with fAreaListName or fMgrUserID with
  * fMgrUserName, are set independently and can disagree. Strings and fLPPhoto start as null, while
  * fSort and fSyncRecordStatus start at 0.
  */
 using System;
+using System.Diagnostics;
 
 namespace BELVATRA.Model
 {
@@ -15,6 +17,22 @@
     [Serializable]
     public class tblLP
     {
+        private static readonly TraceSource _trace = new TraceSource(typeof(tblLP).FullName);
+
+        /// <summary>
+        /// Traces that a filled ID or name is overwritten, so that an ID replaced without the name
+        /// beside it can be found. First fills and equal values are skipped, and the values are
+        /// never written. Silent until the trace source is switched on at Information level.
+        /// </summary>
+        private void TraceOverwrite(string field, string oldValue, string newValue)
+        {
+            if (!string.IsNullOrEmpty(oldValue) && oldValue != newValue)
+            {
+                _trace.TraceInformation("tblLP '{0}': {1} {2}", _flpid, field,
+                    string.IsNullOrEmpty(newValue) ? "cleared" : "replaced");
+            }
+        }
+
         #region Model
 
         private string _flpid;
@@ -50,7 +68,11 @@
         public string fAreaListID
         {
             get { return _farealistid; }
-            set { _farealistid = value; }
+            set
+            {
+                TraceOverwrite("fAreaListID", _farealistid, value);
+                _farealistid = value;
+            }
         }
 
         private string _farealistname;
@@ -58,7 +80,11 @@
         public string fAreaListName
         {
             get { return _farealistname; }
-            set { _farealistname = value; }
+            set
+            {
+                TraceOverwrite("fAreaListName", _farealistname, value);
+                _farealistname = value;
+            }
         }
 
         private string _ftxt;
@@ -94,7 +120,11 @@
         public string fKFSListID
         {
             get { return _fkfslistid; }
-            set { _fkfslistid = value; }
+            set
+            {
+                TraceOverwrite("fKFSListID", _fkfslistid, value);
+                _fkfslistid = value;
+            }
         }
 
         private string _fkfslistname;
@@ -102,7 +132,11 @@
         public string fKFSListName
         {
             get { return _fkfslistname; }
-            set { _fkfslistname = value; }
+            set
+            {
+                TraceOverwrite("fKFSListName", _fkfslistname, value);
+                _fkfslistname = value;
+            }
         }
 
         /// <summary>
@@ -134,7 +168,11 @@
         public string fMgrUserID
         {
             get { return _fmgruserid; }
-            set { _fmgruserid = value; }
+            set
+            {
+                TraceOverwrite("fMgrUserID", _fmgruserid, value);
+                _fmgruserid = value;
+            }
         }
 
         private string _fmgrusername;
@@ -142,7 +180,11 @@
         public string fMgrUserName
         {
             get { return _fmgrusername; }
-            set { _fmgrusername = value; }
+            set
+            {
+                TraceOverwrite("fMgrUserName", _fmgrusername, value);
+                _fmgrusername = value;
+            }
         }
 
         private string _fmgrpartid;
@@ -162,7 +204,11 @@
         public string fFPUserID
         {
             get { return _ffpuserid; }
-            set { _ffpuserid = value; }
+            set
+            {
+                TraceOverwrite("fFPUserID", _ffpuserid, value);
+                _ffpuserid = value;
+            }
         }
 
         private string _ffpusername;
@@ -170,7 +216,11 @@
         public string fFPUserName
         {
             get { return _ffpusername; }
-            set { _ffpusername = value; }
+            set
+            {
+                TraceOverwrite("fFPUserName", _ffpusername, value);
+                _ffpusername = value;
+            }
         }
 
         private string _ffptime;
@@ -186,7 +236,11 @@
         public string fWriteUserID
         {
             get { return _fwriteuserid; }
-            set { _fwriteuserid = value; }
+            set
+            {
+                TraceOverwrite("fWriteUserID", _fwriteuserid, value);
+                _fwriteuserid = value;
+            }
         }
 
         private string _fwriteusername;
@@ -194,7 +248,11 @@
         public string fWriteUserName
         {
             get { return _fwriteusername; }
-            set { _fwriteusername = value; }
+            set
+            {
+                TraceOverwrite("fWriteUserName", _fwriteusername, value);
+                _fwriteusername = value;
+            }
         }
 
         private string _fwritetime;
